The limits tab page gives no sign of what it is doing. When Reload is called before the editor has signalled that it is initialized, or while an earlier reload is still marked as running, it returns silently. When filling the view model throws, nothing records which tab failed. If the initialization event fires more than once, a second view is quietly stacked into the page. Teardown is invisible as well. Support needs a trace of these lifecycle steps and of the skipped or failed reloads, so that a limits tab that stays empty or goes stale can be explained.

The page builds its WPF content lazily. The constructor only subscribes to EditorIsInitialized. OnEditorIsInitialized creates the view, the LimitsTabItemViewModel and a docked ElementHost. Reload starts with `if (_reloading || LimitsTabItemViewModel == null) return;`, so two very different situations end the same way, silently. One is a call made too early, before the editor is initialized. The other is a call made while the re-entry guard is still set. The robot editor creates this page with itself as the editor and later calls Reload and Save on it, so a call made too early is a realistic case.

The guard is the more worrying of the two. Reload sets `_reloading = true`, refills the view model and only clears the flag on its last line. If ReloadReducedAxisSpeedSettingsMainKinematic, the tool variant or GetMainKinematics throws, the exception propagates and the flag is never reset. From then on every Reload takes the early return and the tab quietly stops refreshing. Today nothing in the page would reveal that state.

The tracing uses System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library, needs only a using directive, and goes to whatever listeners the host configures. Debug would disappear from release builds, where the diagnostics matter most, so I don't use it. Each message except the one in Dispose carries the tab's Text, which the base constructor sets from the name passed in, so output from several editors can be told apart.

In Reload I split the combined condition into two branches with separate messages. A call during a reload gets a warning. A call before initialization gets an information message, since that case is expected and harmless. The refill itself moves into a try block whose catch traces the exception with its tab and rethrows it unchanged, so callers still see exactly the same exception. I deliberately leave `_reloading = false` after the try block, where it is only reached on success, just as today. Moving it into a finally would change behaviour, and this change is about making the behaviour visible. Once a failure has been logged, each later skipped call logs the "already in progress" warning, and that makes the stuck guard obvious. The doc comment on `_reloading` stays accurate. HasMainKinematic is computed into a local first so its value can be traced. The comment about a missing editor or no main kinematics still applies to that expression.

Two examples. First, Reload is called before EditorIsInitialized. Today it returns and leaves no trace. Afterwards it still returns, but writes "LimitsConfigTabPage '<tab>': Reload skipped because the editor is not initialized yet." Second, GetMainKinematics throws during a reload. Today the exception escapes and every later Reload returns without a word. Afterwards the failure is logged once as an error with the exception text and then rethrown, and each later call logs the in-progress warning.

OnEditorIsInitialized gets a warning when LimitsTabItemViewModel is already set. In that case the event has fired again, and the handler adds another ElementHost alongside the existing controls. The warning reports Controls.Count so the duplication can be seen. I am not changing what the handler does, only reporting it. A success message after Controls.Add records that the view is hosted.

For teardown, OnHandleDestroyed logs that it unsubscribes, and whether a view model exists to prepare for disposal. Dispose logs its disposing flag but deliberately not Text. Dispose can run from a finalizer, and reading control properties there is not something I want to rely on. The unsubscribe and base calls stay exactly where they are.

A test should pin down four things, using a trace listener that collects messages. Reload before initialization produces the information message and leaves the view model null. A throwing kinematics lookup produces one error and rethrows the same exception. A following Reload produces the in-progress warning. Raising EditorIsInitialized twice produces the duplicate warning.

@@ -8,6 +8,7 @@
  */
 using _3S.CoDeSys.AxisGroupEditor;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -35,26 +36,49 @@
 
         private void OnEditorIsInitialized(object sender, EventArgs e)
         {
+            if (LimitsTabItemViewModel != null)
+            {
+                Trace.TraceWarning("LimitsConfigTabPage '{0}': EditorIsInitialized raised again; another limits view is created while {1} control(s) are already hosted.", Text, Controls.Count);
+            }
+
             var view = new LimitsConfigView();
             LimitsTabItemViewModel = new LimitsTabItemViewModel(_robotEditor);
             view.DataContext = LimitsTabItemViewModel;
 
             var host = new ElementHost { Child = view, Dock = DockStyle.Fill };
             Controls.Add(host);
+            Trace.TraceInformation("LimitsConfigTabPage '{0}': limits view created and hosted.", Text);
         }
 
         public void Reload()
         {
-            if (_reloading || LimitsTabItemViewModel == null)
+            if (_reloading)
+            {
+                Trace.TraceWarning("LimitsConfigTabPage '{0}': Reload skipped because a reload is already in progress.", Text);
                 return;
-
+            }
+            if (LimitsTabItemViewModel == null)
+            {
+                Trace.TraceInformation("LimitsConfigTabPage '{0}': Reload skipped because the editor is not initialized yet.", Text);
+                return;
+            }
 
             _reloading = true;
-            LimitsTabItemViewModel.ReducedAxisSpeedViewItems.Clear();
-            LimitsTabItemViewModel.ReloadReducedAxisSpeedSettingsMainKinematic();
-            LimitsTabItemViewModel.ReloadReducedAxisSpeedSettingsToolKinematic();
-            // False when there is no editor or when it reports no main kinematics.
-            LimitsTabItemViewModel.HasMainKinematic = _robotEditor?.GetMainKinematics(false) != null;
+            try
+            {
+                LimitsTabItemViewModel.ReducedAxisSpeedViewItems.Clear();
+                LimitsTabItemViewModel.ReloadReducedAxisSpeedSettingsMainKinematic();
+                LimitsTabItemViewModel.ReloadReducedAxisSpeedSettingsToolKinematic();
+                // False when there is no editor or when it reports no main kinematics.
+                var hasMainKinematic = _robotEditor?.GetMainKinematics(false) != null;
+                LimitsTabItemViewModel.HasMainKinematic = hasMainKinematic;
+                Trace.TraceInformation("LimitsConfigTabPage '{0}': Reload finished (HasMainKinematic={1}).", Text, hasMainKinematic);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LimitsConfigTabPage '{0}': Reload failed: {1}", Text, ex);
+                throw;
+            }
             _reloading = false;
         }
 
@@ -71,6 +95,7 @@
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            Trace.TraceInformation("LimitsConfigTabPage '{0}': handle destroyed; unsubscribing from the editor{1}.", Text, LimitsTabItemViewModel != null ? " and preparing the view model for disposal" : string.Empty);
             if (_robotEditor != null)
             {
                 _robotEditor.EditorIsInitialized -= OnEditorIsInitialized;
@@ -81,6 +106,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            Trace.TraceInformation("LimitsConfigTabPage: Dispose called (disposing={0}).", disposing);
             if (_robotEditor != null)
             {
                 _robotEditor.EditorIsInitialized -= OnEditorIsInitialized;
